An audit batch whose collected messages run past 200 characters when joined is simply cut at the end. The row can then carry the Error level while the error text, usually added last, is gone.

When a batch is too long, the description should favour its most severe messages and keep the survivors in the order they were added. It should also show where a message was shortened and how many were left out.

Batches that fit must be written exactly as today. The recorded level and direct calls to UpdateAuditDetails must not change.

WriteMessages joins everything AddMessage has gathered with CRLF and passes the result to UpdateAuditDetails together with the highest level seen. UpdateAuditDetails then keeps the first 200 characters of whatever it is given. Each step is reasonable by itself, but together they mean the end of a long batch is always what gets lost.

The end is the worst part to lose. Callers add progress notes at Information as they go, and an Error message when an exception is caught, so the failure tends to be the last thing in the list. The level survives because _auditLevel is tracked separately. The row therefore says Error and may hold only the notes that led up to it, which is no help to whoever has to find out what went wrong.

The cause is that AddMessage uses the level only to raise _auditLevel and then forgets it. The list holds bare strings, so by the time WriteMessages runs nothing can tell an error from a progress note. Any fix has to start by keeping each message with its own level. I use a small private class for that pair and change the element type of the private list, which no caller can touch.

Raising the limit is not an option I want. The comment in UpdateAuditDetails says the value cannot exceed 200 characters, so the stored size is probably fixed outside this class. I give the number a name and use it both where the text is composed and where it is cut, so the two cannot drift apart.

I also considered putting the newest message first, or keeping the last 200 characters instead of the first. Both are shorter to write, but they guess at severity from position. An error followed by a long series of notes would then be lost in the same way as today. The level is already supplied with every AddMessage call, so choosing by it is more direct and does not depend on when the error happens.

The selection visits messages from the highest level down, using the same ordering of enum values that AddMessage relies on for its comparison. OrderByDescending is a stable sort, so within one level the earlier message is taken first. That suits errors, where the first is often the cause of those after it. Chosen texts go back into their original positions, so the description still reads in order of arrival.

When the next message in that ranking does not fit, it is shortened to the room that remains and ends in three dots, and the selection stops. If fewer than 20 characters remain, it is left out instead, because a fragment that small says little. I stop there rather than hunting for smaller messages further down. Otherwise a trivial note could be recorded while something more severe is missing, and the reader would have no way to know it.

Left-out messages are counted in a closing line such as "(+1 more)". Room for that line and its separator is set aside before the selection starts, sized for the full message count. The number actually left out is always lower than that count, because the top-ranked message is always kept at least in part, so the real line can never be longer than what was reserved. A batch of one message cannot lose a whole message, so it reserves nothing.

Take three Information messages of 80 characters followed by an Error of 60. Joined they come to 306 characters. Today the first 200 are stored: two full notes, 36 characters of the third, and nothing of the error. With the new selection, 11 characters are reserved and 189 are left. The error takes 60, the first note 80, and the second is shortened to 45 including the dots. The third is counted. With separators and "(+1 more)" the description is exactly 200 characters, and the error is there in full.

The second example shows the cost. With "LF", "SF" and an Error of 250 characters, the joined text is 258 long. Today that stores both short notes and the first 192 characters of the error. Under the new rule the error gets 189 characters, of which 186 are its own, and the closing line reads "(+2 more)". A little is lost there, but the rule stays predictable and the reader can see that two notes existed. I prefer that to special handling for short messages.

The fixed reserve has a similar small price. A two-message batch that is one character too long, say a note of 99 and an error of 100, ends up 189 characters long with the note shortened, even though no closing line is needed. Working out the reserve only when it turns out to be used would need a second pass, and the gain is 11 characters at most for a batch of that size. I accept the simpler form.

Batches that fit are decided first. If the joined text is at most 200 characters it is returned as it is, so those rows get the same text as before, and an empty batch still gives an empty description. A null message is also accepted today, because string.Join treats it as empty. The new code would read its length, so the pair stores an empty string instead, and the joined text comes out the same.

The recorded level does not move: the comparison in AddMessage stays, and LevelToWrite still returns _auditLevel. That matters because DocumentUploadModel asks for that level and also calls Delete and WriteMessages on the same model. A direct call to UpdateAuditDetails still has its text cut at 200 with no dots and no closing line. Building the description only reads the list, so calling WriteMessages twice gives the same text both times, as it does now.

Tests should pin the boundary first: a joined length of 200 is stored unchanged, and 201 goes through the selection. They should also cover an error added last, an error added first with long notes after it, and several errors that do not all fit. A single message of 250 characters should come out as 197 plus the dots, with no closing line. Every case should check that the result is no longer than 200 characters and that the surviving messages are in the order they were added.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the Audit table onto properties and changes or deletes that row by its ID.
  * UpdateAuditDetails and Delete both need an ID above zero, which LoadData supplies. AddMessage
- * gathers lines and keeps the highest level seen. WriteMessages then joins those lines into one
- * description and writes it with that level through UpdateAuditDetails.
+ * gathers lines with their levels and keeps the highest level seen. WriteMessages then joins
+ * those lines into one description and writes it with that level through UpdateAuditDetails. A
+ * batch too long for the description favours its most severe lines and counts those left out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,26 @@
 
 namespace Garrora.MSGraph.DBHelper {
     public class AuditModel : ModelBase {
+        #region CONSTANTS
+
+        /// <summary>
+        /// The most characters that are written as a description.
+        /// </summary>
+        private const int MaxDescriptionLength = 200;
+        /// <summary>
+        /// Stands between two messages of a batch.
+        /// </summary>
+        private const string MessageSeparator = "\r\n";
+        /// <summary>
+        /// Ends a message of a batch that had to be shortened.
+        /// </summary>
+        private const string ShortenedMark = "...";
+        /// <summary>
+        /// A message that does not fit is left out, not shortened, when less room than this remains.
+        /// </summary>
+        private const int MinShortenedLength = 20;
+
+        #endregion CONSTANTS
         #region PROPERTIES
 
         public string Message { get; set; }
@@ -57,9 +78,10 @@
         #region PRIVATE FIELDS
 
         /// <summary>
-        /// Lines collected by AddMessage; nothing is written until WriteMessages is called.
-        /// </summary>
-        private List<string> _auditMessages = new List<string>();
+        /// Lines collected by AddMessage with their levels, in order of arrival; nothing is
+        /// written until WriteMessages is called.
+        /// </summary>
+        private List<AuditMessage> _auditMessages = new List<AuditMessage>();
         /// <summary>
         /// The level WriteMessages records. It starts at Information and only rises, so an empty
         /// batch is written as Information with an empty description.
@@ -67,6 +89,23 @@
         private eAuditLevel _auditLevel = eAuditLevel.Information;
 
         #endregion PRIVATE FIELDS
+        #region PRIVATE CLASSES
+
+        /// <summary>
+        /// One message of a batch and the level it was added with.
+        /// </summary>
+        private class AuditMessage {
+            public string Text { get; }
+            public eAuditLevel Level { get; }
+
+            public AuditMessage(string text, eAuditLevel level) {
+                // A null message counts as an empty line.
+                Text = text ?? "";
+                Level = level;
+            }
+        }
+
+        #endregion PRIVATE CLASSES
 
         public override void LoadData(DbDataReader dr) {
             base.LoadData(dr);
@@ -109,8 +148,8 @@
             string desc;
             // Only the first 200 characters are kept, so a 244-character text loses its last 44. A
             // null description throws here, before the ID check.
-            if(description.Length > 200) {
-                desc = description.Substring(0, 200);
+            if(description.Length > MaxDescriptionLength) {
+                desc = description.Substring(0, MaxDescriptionLength);
             } else {
                 desc = description;
             }
@@ -139,19 +178,19 @@
 
         /// <summary>
         /// Compares underlying enum values and keeps the greater, so the batch is written at its
-        /// highest level whatever order the messages arrive in.
+        /// highest level whatever order the messages arrive in. The message keeps its own level
+        /// too, which decides what survives when the batch is too long.
         /// </summary>
         public void AddMessage(string msg, eAuditLevel level) {
-            _auditMessages.Add(msg);
+            _auditMessages.Add(new AuditMessage(msg, level));
             if(level > _auditLevel) {
                 _auditLevel = level;
             }
         }
 
         public void WriteMessages(TContext.TContextInfo contextsInfo) {
-            // Messages are joined with CRLF, so three 80-character messages make 244 characters,
-            // which UpdateAuditDetails cuts to 200.
-            string msg = string.Join("\r\n", _auditMessages);
+            // The text already respects MaxDescriptionLength, so UpdateAuditDetails cuts nothing.
+            string msg = BuildDescription();
             UpdateAuditDetails(contextsInfo, _auditLevel, msg);
         }
 
@@ -162,6 +201,58 @@
             return _auditLevel;
         }
 
+        /// <summary>
+        /// Joins the collected messages. A batch that is too long keeps its most severe messages,
+        /// still in order of arrival, and ends with a count of those left out.
+        /// </summary>
+        private string BuildDescription() {
+            string all = string.Join(MessageSeparator, _auditMessages.Select(m => m.Text));
+            if(all.Length <= MaxDescriptionLength) {
+                return all;
+            }
+
+            // Room for the closing count is set aside up front, sized for the whole batch. A
+            // single message is never left out, so it needs none.
+            int room = MaxDescriptionLength;
+            if(_auditMessages.Count > 1) {
+                room -= MessageSeparator.Length + OmittedNote(_auditMessages.Count).Length;
+            }
+
+            string[] selected = SelectTexts(room);
+            List<string> lines = selected.Where(t => t != null).ToList();
+            int omitted = selected.Length - lines.Count;
+            if(omitted > 0) {
+                lines.Add(OmittedNote(omitted));
+            }
+            return string.Join(MessageSeparator, lines);
+        }
+
+        /// <summary>
+        /// Returns one entry per collected message, null where the message is left out. Joined
+        /// with the separator, the other entries take up no more than the given room.
+        /// </summary>
+        private string[] SelectTexts(int room) {
+            string[] selected = new string[_auditMessages.Count];
+            // The sort is stable, so within one level the earlier message goes first.
+            foreach(int i in Enumerable.Range(0, selected.Length).OrderByDescending(n => _auditMessages[n].Level)) {
+                string text = _auditMessages[i].Text;
+                if(text.Length > room) {
+                    if(room >= MinShortenedLength) {
+                        selected[i] = text.Substring(0, room - ShortenedMark.Length) + ShortenedMark;
+                    }
+                    // Stop here, so nothing less severe is kept in place of this message.
+                    break;
+                }
+                selected[i] = text;
+                room -= text.Length + MessageSeparator.Length;
+            }
+            return selected;
+        }
+
+        private static string OmittedNote(int count) {
+            return "(+" + count + " more)";
+        }
+
 
     }
 }
